The number dialog accepts any number its input mask lets through, so a caller that needs a value within certain bounds gets an out-of-range answer with OK. Callers should be able to set a lowest and highest number, with the user told and kept in the dialog until the entry fits.

Today the dialog offers a caller two levers, MaskInput and SelectedValue. A mask fixes the shape of the entry, meaning digits and sign, but it does not express a bound such as "not below 10". One caller asks for a new balance with the mask {double:-9.4} and reads SelectedValue straight into a double. Any caller with a real bound has to check it after the dialog has gone, and then reopen it to ask again.

I want two optional bounds on the form, checked when it closes with OK. Handing them to the numeric editor's own range settings is the obvious alternative, but what the editor does with an out-of-range entry when Enter triggers OK would still have to be checked. Testing SelectedValue in OnFormClosing depends on nothing but the number the caller would receive, and it leaves Cancel free to close the dialog whatever has been typed.

The bounds are nullable doubles, and comparing with null gives false, so an unset bound never blocks and existing callers keep their behaviour. With MinValue at 0 and an entry of -5, the dialog at present closes and SelectedValue is -5. With the check, -5 < 0 holds, the user reads "Enter a number of at least 0." and the dialog stays open. With no bounds set, the same -5 still goes through. Both bounds are inclusive, so an entry of 0 passes here.

The getter turns a null editor value into 0, so with MinValue at 1 an empty entry is refused too, which suits a caller that demands a positive number. Setting SelectedValue from code stays unchecked, since only OK matters. If a caller sets MinValue above MaxValue, nothing can satisfy both and only Cancel gets out; I leave that to the caller. A test should pin down entries exactly on each bound, just outside each, no bounds at all, and Cancel with an out-of-range entry.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Asks for one number; MaskInput gives the editor's input mask and SelectedValue is the
-    /// number entered.
+    /// number entered. MinValue and MaxValue optionally limit what OK accepts.
     /// </summary>
     public class NumberPickerForm : ATForm
     {
@@ -39,6 +39,24 @@
             // An empty editor reads as 0 instead of making the conversion fail.
             get { return Convert.ToDouble(neValue.Value ?? 0.0); }
             set { neValue.Value = value; }
+        }
+
+        /// <summary>Lowest number OK accepts; null, the default, means no lower limit.</summary>
+        public double? MinValue { get; set; }
+
+        /// <summary>Highest number OK accepts; null, the default, means no upper limit.</summary>
+        public double? MaxValue { get; set; }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && (SelectedValue < MinValue || SelectedValue > MaxValue))
+            {
+                string limit = SelectedValue < MinValue ? "at least " + MinValue : "at most " + MaxValue;
+                MessageBox.Show(this, "Enter a number of " + limit + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         private void InitializeComponent()
